The scrolling boss has settings for raising scroll speed and parallax on every reset, but they have no visible effect. Reset bumps the current speed and multiplier, and the next frame recomputes both from health while health is above 10, which throws the bump away. The ramp itself is fixed: 2.0 to 3.5 for speed and 0.4 to 1.2 for parallax, ending at 10 health. It divides by zero when max health is 10. Make the ramp configurable. Let per-reset increments accumulate on top of it, and have it reach its end values at the threshold and hold there.

Today the last block of Update recomputes BossSpeed and paralaxScrollMultiplier whenever Health is above 10. The speed is (MaxHealth - Health) * 1.5 / (MaxHealth - 10) + 2.0, and the multiplier uses 0.8 and 0.4 in the same places. Reset adds bossHealthChangeOnReset to MaxHealth before base.Reset(). After base.Reset() it adds BossSpeedChangeOnReset and paralaxScrollSpeedChangeOnReset straight onto the current values. The comment in Reset already admits the problem: Update replaces those increments as long as Health is above 10.

After a reset, health is probably back at MaxHealth, which is well above 10. So the very next Update overwrites both increments and they never matter. The scene setup for the scroll boss sets BossSpeedChangeOnReset to 0.5, so it clearly expects each retry to scroll faster. With the present lines it does not. Take MaxHealth 50 and one reset with bossHealthChangeOnReset 2. MaxHealth becomes 52, Reset sets BossSpeed to 2.5, and one frame later Update writes 2.0 back because (52 - 52) * 1.5 / 42 + 2.0 is 2.0.

The ramp has two further rough edges. Its numbers are literals, so tuning the boss means editing code. The condition is Health > 10, so the ramp never reaches its stated end. Once health drops to 10 or lower, the values stay wherever they were at the last health above 10. The comment's "At 10: 3.5 and 1.2" describes the formula, not what happens. If MaxHealth is ever 10, the division is by zero. If MaxHealth is below 10, the guard simply never fires and the inspector values stay.

I want the speed and multiplier to be a pure function of three things: the configured ramp, the running total of reset increments, and how far health has fallen. Then Reset only has to record the increment, and there is nothing left for Update to overwrite. Concretely, I add public StartBossSpeed, BossSpeedRamp, StartParalaxMultiplier, ParalaxMultiplierRamp and RampEndHealth. Their defaults are 2.0, 1.5, 0.4, 0.8 and 10, so the default curve is numerically the present one. Two private accumulators, bossSpeedBonus and paralaxMultiplierBonus, hold the summed per-reset changes.

One alternative the code suggests is to keep the += in Reset and skip the recomputation for a while, or only recompute when health changes. That still leaves the increment as a one-off bump that disappears as soon as health moves. The point is for a harder retry to be harder for the whole fight, so the bonus has to shift the whole ramp.

Another alternative is to take BossSpeed's own inspector value as the start of the ramp, captured in Awake. The scroll boss scene probably assigns BossSpeed after the component is added, which means after Awake has run. The capture would then read a stale value. A separate start field avoids that ordering question entirely. It also makes clear that BossSpeed is now an output. I put a comment on BossSpeed saying it is recomputed every frame, so writing it directly only lasts until the next Update.

The computation moves into a private ApplyScrollRamp. The span is MaxHealth - RampEndHealth. Progress is (MaxHealth - Health) / span, clamped to 0..1 with Mathf.Clamp01. Speed is StartBossSpeed + bossSpeedBonus + BossSpeedRamp * progress, and the multiplier is built the same way. Both health differences are cast to float, so this works whether Health and MaxHealth are ints or floats in the base class. I have not checked which they are, but the existing formula already mixes them with float literals, so either works.

When the span is zero or negative, there is no room for a ramp: health starts at or below the threshold. I treat that as fully ramped, with progress 1. That removes the division by zero. It also gives a defined answer where the old code either divided by zero or silently kept the inspector values.

Clamping is what makes the ramp hold at its end. Health at or under RampEndHealth gives progress 1, so the end values actually apply. That differs from today, where the values freeze at their health-above-10 value. The task asks for exactly this. Health above MaxHealth, if base.Reset or a pickup ever allows it, clamps to progress 0 instead of going below the start values.

Update calls ApplyScrollRamp in the same spot as before. That is at the end, outside the !isKilled branch, so the ramp still runs while the boss is down and the frame order of movement versus recomputation does not change. Reset keeps its order. MaxHealth grows first, then base.Reset() runs, and then the two bonuses grow by BossSpeedChangeOnReset and paralaxScrollSpeedChangeOnReset. Finally Reset calls ApplyScrollRamp right away, so the new values hold even before the next Update. The comment about Update replacing the increments goes, as does the literal-based example comment in Update. The example moves onto the new method in terms of the default ramp.

Worked through with the new lines and MaxHealth 50: Health 30 gives a span of 40 and progress 0.5. Speed is 2.0 + 0 + 0.75 = 2.75 and the multiplier is 0.4 + 0 + 0.4 = 0.8, the same as today. Health 10 or 5 gives progress 1, so 3.5 and 1.2, where today the values would stick at their Health 11 value. After one reset with the scene's settings, MaxHealth is 52 and the speed bonus 0.5. At full health that gives speed 2.5 instead of today's 2.0, and at Health 10 it gives 4.0. The multiplier bonus stays 0, because paralaxScrollSpeedChangeOnReset defaults to 0 and the scene does not set it.

Callers keep compiling. BossSpeed, paralaxScrollMultiplier and the three ChangeOnReset fields keep their names and types. The scene's assignment of 2 to BossSpeed is overwritten every frame at full health, as it is today. The only behavioural differences are the ones the task asks for: increments that persist, values that hold at the threshold, and no division by zero.

A test should pin down several things. With default settings, BossSpeed at a mid health such as 30 of 50 must come out as 2.75. After Reset with BossSpeedChangeOnReset 0.5, BossSpeed must stay 0.5 higher after an Update. Two resets must give 1.0 higher. Health at or below RampEndHealth must give exactly the end values. RampEndHealth equal to MaxHealth must give the end values without an exception.

@@ -7,13 +7,26 @@
 public class BossControllerScroll : BossController
 {
     // Boss Scrolling Settings
+    // BossSpeed is the current scroll speed. It is recomputed every frame from the ramp below,
+    // so setting it directly only lasts until the next Update.
     public float BossSpeed;
     public float CameraXOffset = -8.0f;
 
+    // Scroll ramp: speed and parallax start at their Start values at full health and grow by
+    // their Ramp amounts as health falls to RampEndHealth, then hold there.
+    public float StartBossSpeed = 2.0f;
+    public float BossSpeedRamp = 1.5f;
+    public float StartParalaxMultiplier = 0.4f;
+    public float ParalaxMultiplierRamp = 0.8f;
+    public int RampEndHealth = 10;
+
+    // Added on every Reset. The speed and parallax changes accumulate and lift the whole ramp,
+    // so each retry starts and ends faster than the one before.
     public float BossSpeedChangeOnReset = 0.0f;
     public float paralaxScrollSpeedChangeOnReset = 0.0f;
     public int bossHealthChangeOnReset = 0;
 
+    // Current parallax multiplier, recomputed from the ramp every frame like BossSpeed.
     public float paralaxScrollMultiplier = 0.4f;
     public bool UseAnimatedTexture;
     public AnimatedTexture gunTexture;
@@ -21,6 +34,9 @@
     public MeshFilter[] backgroundLayers;
 
     private int deaths =0;
+    // Totals of the per-reset increments, added on top of the ramp's start values.
+    private float bossSpeedBonus = 0.0f;
+    private float paralaxMultiplierBonus = 0.0f;
     void Awake()
     {
         isScrollBoss = true;
@@ -93,13 +109,23 @@
             }
         }
 
-        // While health is above 10, speed and parallax grow linearly as health falls. With
-        // MaxHealth 50 and Health 30: speed 2.75, multiplier 0.8. At 10: 3.5 and 1.2.
-        if(Health > 10)
-        {
-            BossSpeed = (MaxHealth - Health)*1.5f/(MaxHealth-10) + 2.0f;
-            paralaxScrollMultiplier = (MaxHealth - Health)*0.8f/(MaxHealth-10) + 0.4f;
-        }
+        // Speed and parallax follow the health ramp every frame, also while the boss is down.
+        ApplyScrollRamp();
+    }
+
+    /// <summary>
+    /// Sets BossSpeed and paralaxScrollMultiplier from the ramp, the reset bonuses and the
+    /// current health.
+    /// </summary>
+    private void ApplyScrollRamp()
+    {
+        // progress is 0 at full health and 1 once health reaches RampEndHealth. With the default
+        // ramp, MaxHealth 50 and Health 30: progress 0.5, speed 2.75, multiplier 0.8. At 10 and
+        // below: 3.5 and 1.2. With no room for a ramp the boss counts as fully ramped.
+        float span = (float)(MaxHealth - RampEndHealth);
+        float progress = span > 0.0f ? Mathf.Clamp01((float)(MaxHealth - Health) / span) : 1.0f;
+        BossSpeed = StartBossSpeed + bossSpeedBonus + BossSpeedRamp * progress;
+        paralaxScrollMultiplier = StartParalaxMultiplier + paralaxMultiplierBonus + ParalaxMultiplierRamp * progress;
     }
 
     protected override void Die()
@@ -131,8 +157,9 @@
 
         base.Reset();
 
-        // Update recomputes both values while Health is above 10, replacing these increments.
-        BossSpeed +=  BossSpeedChangeOnReset;
-        paralaxScrollMultiplier += paralaxScrollSpeedChangeOnReset;
+        // The increments lift the whole ramp, so Update keeps them instead of replacing them.
+        bossSpeedBonus += BossSpeedChangeOnReset;
+        paralaxMultiplierBonus += paralaxScrollSpeedChangeOnReset;
+        ApplyScrollRamp();
     }
 }
